The stock summary lets a user open an item to see only its related items, but it remembers just one step. After opening an item inside an already opened list, the only way back is to the full list, and nothing tells which item the rows belong to.

Let users go down any number of levels, return one level at a time or straight to the full list, and have the view model expose the opened item and the depth. A reload that fails must leave the opened list marked as opened; a successful one still shows the full list.

The view model keeps two lists: MainSummery, the rows loaded from the database, and Summery, the rows on screen. FillChild filters MainSummery by the ids of an item's related items, assigns the result to Summery and sets InChildState to true. BackToMain assigns MainSummery back and sets InChildState to false. One boolean is all that records where the user is.

That boolean is the cause of the problem. FillChild works perfectly well when it is called from a list that is already narrowed, because it always filters the cached full list and never the shown rows. But the assignment to Summery drops the only reference to the intermediate list, so nothing can return to it. The user has to go to the top and open the first item again, which means another pass through FillChild.

An example makes this concrete. Say MainSummery has rows for items 10, 21, 22 and 31, item 10 is related to 21 and 22, and item 21 is related to 31. Today FillChild(10) shows 21 and 22, and FillChild(21) then shows 31. InChildState is true in both cases, so the two positions look the same from outside. BackToMain gives all four rows, and no call gives 21 and 22 again except another FillChild(10).

There is a second weakness in the same state. FillData sets InChildState to false at its very start, before anything is loaded, while Summery is assigned only after a successful load. The comment on the sync check says outright that on failure Summery keeps its previous rows. So if the user is looking at 21 and 22 and the sync reports failure, those two rows stay on screen while InChildState claims the full list is shown. A back button bound to that flag probably disappears just when it is needed.

I want a stack of open levels. Each level holds the id it was opened for, the summary row of that item and the filtered rows. An empty stack means the full list. The public state is then derived from the stack in a single private method, so Summery, InChildState, the opened item and the depth cannot drift apart the way the flag and the rows do now.

One alternative is to remember only the previous list in a single extra field. That handles two levels and fails on the third, and the shape of the item relation gives no reason to assume a limit. Another is to keep only the ids and run the lookup again on the way back. That would make going back asynchronous and able to fail, whereas BackToMain today restores its list without touching the database. Keeping the rows costs very little, since each level's list holds references to row objects that MainSummery already owns.

With the stack, the example runs as follows. FillChild(10) gives rows 21 and 22, depth 1 and the row of item 10 as the opened item. FillChild(21) gives row 31, depth 2 and the row of item 21. One step back gives 21 and 22 at depth 1, with item 10 as the opened item again. A further step back gives the full list, depth 0, no opened item and InChildState false. Calling BackToMain from depth 2 goes straight to that last state, which is the result it gives today.

Going back one level while the full list is shown has to do nothing. In that case I return before touching any property, so the call is harmless even before the first load, when MainSummery is still null. BackToMain on an empty stack simply assigns the full list, exactly as it does now.

Repeated opening of the same item needs care. Calling FillChild(10) twice in a row is harmless today because the second call assigns an equal set of rows. With a plain push it would create two identical levels, and the first step back would appear to do nothing. So when the top level already belongs to the requested id, I replace it instead of stacking another one. Only the top is compared: if the same item turns up again further down a chain, that is a step the user really took, and it deserves its own way back.

The opened item comes from MainSummery by comparing ItemId with the id. ItemId is nullable, and a lifted comparison with an int is simply false for a null value, so this lookup adds no new failure. It may find nothing if the item has no stock row of its own; the opened item is then null while the depth and InChildState still show that a level is open. That is why depth is its own property and why I do not infer the state from the opened item. The existing filter keeps reading ItemId through Value as before.

Order matters inside FillChild. The rows and the opened item are both computed before the stack is changed, so an exception in the filter goes to the existing catch with the previous level intact. An item without related items still produces an empty list and still counts as opened, as it does today. Now the user can at least go back one step from that empty list.

For FillData I drop the early reset and clear the stack only once the new MainSummery has arrived. Clearing at that moment is also necessary for correctness: the levels hold rows from the previous load, and stepping back into them after a reload would mix old figures with new ones. There is no await between assigning MainSummery and clearing the stack, so no navigation call on the UI thread can slip in between. The visible difference is that InChildState stays true while a reload is running, which matches the rows that are still on screen.

I considered restoring the open path after a successful reload, but FillData shows the full list today and callers probably rely on that. The related items could also have changed during the sync, so the stored rows would have to be looked up again. Returning to the full list stays the rule. The new properties have private setters, so bindings to them have to be one-way, and the view still needs a control for the single step back; until it has one, the existing calls keep working.

Tests should pin the two-level walk above, including the opened item and the depth at each stop, and BackToMain from depth 2. They should also check that opening the same id twice gives depth 1, and that a step back at the top changes nothing. For FillData, the key cases are a failed sync from depth 1, where the rows, the depth and InChildState must all stay put, and a successful load from depth 2, which must end at depth 0 with the new full list. These probably need a prepared database or some seam around the sync, since FillData creates its contexts itself.

@@ -1,7 +1,9 @@
 /*
  * Shows stock summary rows for the current fiscal year from the online Sepidar database, after
  * syncing the online and offline databases. FillData loads MainSummery and shows it, FillChild
- * narrows the shown rows to one item's related items, and BackToMain restores the full list.
+ * narrows the shown rows to one item's related items and can be repeated to go deeper,
+ * BackToParent returns one level, and BackToMain restores the full list. OpenedItem and ChildLevel
+ * tell whose related items are shown and how deep they are.
  * FillChild and BackToMain use OnlineDatabase and MainSummery, which are set only by FillData, so
  * FillData must run first.
  */
@@ -22,6 +24,8 @@
     internal class StockSummeryViewModel : ViewModelBase
     {
         private bool _InChildState;
+        private int _ChildLevel;
+        private fItemStockSummeryTotal_Result _OpenedItem;
         /// <summary>
         /// Limits the truncate-and-retry offer to once per failure chain: it is cleared before the
         /// recursive retry and set back to true after a successful load.
@@ -31,6 +35,11 @@
         private bool _Waiting;
         private List<fItemStockSummeryTotal_Result> _Summery;
         private List<fItemStockSummeryTotal_Result> MainSummery;
+        /// <summary>
+        /// The open child levels, the deepest on top; empty while the full list is shown. Each level
+        /// keeps its rows, so going back needs no database call.
+        /// </summary>
+        private readonly Stack<StockLevel> OpenLevels = new Stack<StockLevel>();
 
         public bool InChildState
         {
@@ -43,6 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of open child levels; 0 while the full list is shown.
+        /// </summary>
+        public int ChildLevel
+        {
+            get { return _ChildLevel; }
+            private set
+            {
+                if (_ChildLevel == value)
+                    return;
+                SetProperty(ref _ChildLevel, value, nameof(ChildLevel));
+            }
+        }
+
         public bool Waiting
         {
             get { return _Waiting; }
@@ -54,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Summary row of the item whose related items are shown; null while the full list is shown,
+        /// or when the opened item has no row in MainSummery.
+        /// </summary>
+        public fItemStockSummeryTotal_Result OpenedItem
+        {
+            get { return _OpenedItem; }
+            private set
+            {
+                if (Equals(_OpenedItem, value))
+                    return;
+                SetProperty(ref _OpenedItem, value, nameof(OpenedItem));
+            }
+        }
+
         public List<fItemStockSummeryTotal_Result> Summery
         {
             get { return _Summery; }
@@ -68,21 +106,22 @@
         public async Task FillData()
         {
             Waiting = true;
-            InChildState = false;
             // Each call replaces the online context; FillChild uses whichever one was created
             // last.
             OnlineDatabase = new SepidarOnlineEntities();
             SepidarOfflineEntities offlineDb = new SepidarOfflineEntities();
             try
             {
-                // When the sync reports failure, only an alert is shown, and Summery keeps its
-                // previous rows.
+                // When the sync reports failure, only an alert is shown; Summery keeps its
+                // previous rows and the open levels stay open.
                 if (await Classes.Database.Sepidar.SyncDatabases())
                 {
                     var currentFiscalYear = await Classes.Database.Sepidar.GetCurrentFiscalYear(offlineDb);
                     MainSummery = await OnlineDatabase.fItemStockSummeryTotal(currentFiscalYear, currentFiscalYear)
                         .ToListAsync();
-                    Summery = MainSummery;
+                    // The open levels hold rows of the previous load, so they are closed here.
+                    OpenLevels.Clear();
+                    ShowOpenLevel();
                     IsFirstLoad = true;
                 }
                 else
@@ -124,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens the related items of the given item as a new level below the one being shown.
+        /// </summary>
         public async Task FillChild(int id)
         {
             Waiting = true;
@@ -135,8 +177,14 @@
                 var ids = item.tItem2.Select(x => x.ItemID).ToList();
                 // Filters the cached MainSummery rather than querying again; ItemId is nullable
                 // and is read through Value.
-                Summery = MainSummery.Where(x => ids.Contains(x.ItemId.Value)).ToList();
-                InChildState = true;
+                var rows = MainSummery.Where(x => ids.Contains(x.ItemId.Value)).ToList();
+                var openedItem = MainSummery.FirstOrDefault(x => x.ItemId == id);
+                // Opening the item that is already open replaces its level, so that one step back
+                // always leaves it.
+                if (OpenLevels.Count > 0 && OpenLevels.Peek().ItemId == id)
+                    OpenLevels.Pop();
+                OpenLevels.Push(new StockLevel { ItemId = id, Item = openedItem, Rows = rows });
+                ShowOpenLevel();
             }
             catch (Exception e)
             {
@@ -151,8 +199,37 @@
         public void BackToMain()
         {
             // Restores the full list cached by FillData without touching the database.
-            Summery = MainSummery;
-            InChildState = false;
+            OpenLevels.Clear();
+            ShowOpenLevel();
+        }
+
+        /// <summary>
+        /// Closes the deepest open level and shows the one above it, or the full list.
+        /// </summary>
+        public void BackToParent()
+        {
+            // While the full list is shown there is no level to close.
+            if (OpenLevels.Count == 0)
+                return;
+            OpenLevels.Pop();
+            ShowOpenLevel();
+        }
+
+        private void ShowOpenLevel()
+        {
+            // All navigation state is derived from OpenLevels here, so it always matches the rows.
+            var level = OpenLevels.Count == 0 ? null : OpenLevels.Peek();
+            Summery = level == null ? MainSummery : level.Rows;
+            OpenedItem = level == null ? null : level.Item;
+            ChildLevel = OpenLevels.Count;
+            InChildState = level != null;
+        }
+
+        private class StockLevel
+        {
+            public int ItemId { get; set; }
+            public fItemStockSummeryTotal_Result Item { get; set; }
+            public List<fItemStockSummeryTotal_Result> Rows { get; set; }
         }
     }
 }
